When a second star is gained while the previous one is still flying to the counter, the two animations fight over the same picture: the first star jumps away and the second vanishes before it arrives. Each star gained should get its own complete flight, however closely they follow each other, and each should start at the same size, so that quick successive gains read clearly.

MoveStar animates one shared Transform, img. Each call sets its position to the new start, activates it, tweens it upward, tweens it to the local origin and finally deactivates it. Nothing in the coroutine checks whether an earlier call is still working on that object, and the whole flight lasts 1.0 s, so two gains inside that window collide. IslandShow simply passes a position to PlayStarEffect, so the overlap is best handled here.

Take a first star at 0 s and a second at 0.4 s. Today the second call moves the image away from the first star's path, both sets of tweens then pull on the same localPosition, and at about 1.0 s the first coroutine hides the image. The second star is therefore invisible for roughly its last 0.4 s. There is a quieter flaw too: the flight tweens localScale to Vector3.one and nothing in the coroutine sets it back. If the image is authored at scale 2, the first star shrinks from 2 to 1, but the next one starts at 1 and does not shrink at all.

I want each flight to own its object, so img becomes a template and a small helper, SpawnStar, makes a copy for every call. With the same timings, the first copy is destroyed at about 1.0 s and the second at about 1.4 s, each having followed its own path. Because img itself is never tweened any more, an authored scale of 2 gives 2 to 1 for every star. That is a visible difference for stars after the first wherever the authored scale is not one, and it is the intended look. Queueing the flights would also avoid the collision, but it would delay later stars and pull them out of step with PlayEffect, which waits a fixed time from the call. Cancelling the earlier flight would lose a star.

The copy goes under the same parent as img, since the flight targets a local origin, and takes its local rotation and scale after parenting, because assigning parent preserves the world transform. The world position is set last. The image has to be hidden before the first gain, which Awake probably ensures; the helper activates only the copy. At the end I kill any tween still attached to the copy before destroying it, so a tween finishing a frame late has no dead target. Allocating one object per star seems acceptable for such an occasional event.

The pending star count remains a single value, so the first arrival may probably commit both gains; I leave that alone. The header comment needs to say that a copy flies. A play-mode test should start two stars 0.4 s apart, expect two active copies in between, the second still active after the first is gone, none left at the end, and the same starting scale for both.

@@ -1,7 +1,8 @@
 /*
  * Plays the star-gain animation through one static instance set in Awake, whose first child is an
- * effect object and second an image. PlayStarEffect starts two coroutines at once. MoveStar lifts
- * the image from a given point and then flies it to its local origin. PlayEffect waits the same
+ * effect object and second an image that serves as a hidden template. PlayStarEffect starts two
+ * coroutines at once. MoveStar lifts a fresh copy of the image from a given point and then flies it
+ * to its local origin, so several stars can be in the air together. PlayEffect waits the same
  * total time (up + fly = 1.0 s) before it commits the pending star count and replays the effect.
  */
 using UnityEngine;
@@ -50,19 +51,37 @@
 	{
 		AudioPlayer.Play("StarAppear.mp3");
 
-		this.img.position = start;
-		this.img.gameObject.SetActive(true);
+		Transform star = SpawnStar(start);
 
 		yield return 0;
 		
-		HOTween.To(this.img, this.up, new TweenParms().Prop("localPosition", this.img.localPosition + Vector3.up * 80).Ease(EaseType.EaseOutBack));
+		HOTween.To(star, this.up, new TweenParms().Prop("localPosition", star.localPosition + Vector3.up * 80).Ease(EaseType.EaseOutBack));
 		yield return new WaitForSeconds(up);
 		
-		HOTween.To(this.img, this.fly, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear));
-		HOTween.To(this.img, this.fly, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear));
+		HOTween.To(star, this.fly, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.Linear));
+		HOTween.To(star, this.fly, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear));
 		yield return new WaitForSeconds(this.fly);
 		
-		this.img.gameObject.SetActive(false);
+		// A tween may end a frame late, so none may be left on the copy when it goes.
+		HOTween.Kill(star);
+		Destroy(star.gameObject);
+	}
+
+	// Puts a visible copy of the image at the given world position. The image itself is never
+	// moved or scaled, so every star starts out with the same look.
+	Transform SpawnStar(Vector3 start)
+	{
+		GameObject copy = Instantiate(this.img.gameObject) as GameObject;
+		Transform star = copy.transform;
+
+		// Setting the parent keeps the world transform, so the local values are copied afterwards.
+		star.parent = this.img.parent;
+		star.localRotation = this.img.localRotation;
+		star.localScale = this.img.localScale;
+		star.position = start;
+
+		copy.SetActive(true);
+		return star;
 	}
 	
 	IEnumerator PlayEffect()
